The test that runs two Chrome tab tests in a row is meant to prove that both show a level. The second run can pass without any audio being sent: if the level left by the first run is still above zero, the test accepts it at once. Each run should count only when the level reacts to audio sent in that run, and the second run must be on a stream of its own, not the first one again. A run whose level never reacts should fail within a bounded number of packets and say what was expected, instead of sending until the time limit.

The weak point is the condition that drives the audio. Packets are sent by a `for` loop that continues while `model.MicrophoneLevel <= 0`, and that condition is evaluated before the first packet of a run. In the first run this is sound as long as the level starts at zero, because something has to arrive before it can rise. In the second run the same view-model is used again, and nothing in these lines establishes what its level is when the loop is reached.

Suppose the first run leaves `MicrophoneLevel` at 0.25 and nothing clears it. In the second run the condition asks whether 0.25 is at or below zero, gets false, and the body is never entered. No packet goes out on the recaptured stream, and the `IsMicTestActive` assertion is skipped too, since it sits inside the body. The code goes straight on to `StopMicTestCommand`, and the run counts as having shown a level that belongs to the run before it.

Whether the App clears the level on stop or on start is something I would still have to check in the view-model. Probably it does one of the two. The test should not depend on that, though, because it is exactly the kind of behaviour that can change without anyone thinking of this loop. If the reset disappeared, the present test would become weaker and stay green, which is the worst way for it to react.

The obvious repair is to assert that the level is zero before each run. I decide against it because it adds a requirement this test has never stated, namely that stopping or starting resets the meter at a particular moment. A view-model that keeps the last level until fresh audio arrives is not obviously wrong, and the test should only care that fresh audio moves it. Waiting for silence to bring the level to exactly zero is also too strict, since a smoothed meter may approach zero slowly.

What I want is a relative check. I read the level just before `StartMicTestCommand` and call it `stale`. Once the stream is ready, silent packets go out until the level is at or below zero, or at least lower than `stale`. Then I read it again as `quiet`, and loud packets go out until the level is above zero and above `quiet`. After that reading, the only thing this code sends is loud audio on the current stream, so a rise is evidence about this run.

With the same 0.25 left over, the new lines behave differently. The silent phase cannot end at once, because 0.25 is neither at or below zero nor lower than itself. Silent packets flow until the meter drops, say to 0.1, and then loud packets flow until it passes 0.1. If the App no longer listens to the second stream, the level stays at 0.25 and the silent phase fails. If the App does reset to zero, the silent phase sends nothing, and the loud phase waits for a level above zero just as the present loop does.

The first run keeps its present meaning when it starts from zero. `stale` is 0, the first condition holds immediately, and no silent packet is sent. `quiet` is then 0 and the loud phase asks for a level above it. I keep the explicit comparison with zero beside the comparison with `quiet`, so that the new condition is never easier to satisfy than the old one, whatever value the second reading gives.

Both phases share one counter. The present loop starts `sequence` at 0 for each run and raises it by one per packet, and I keep that: the counter is set to 0 once per run and carries on from the silent packets into the loud ones. Starting again at 0 between the phases would put repeated numbers on a single stream, which the bridge may well treat as duplicates or as a fault, and that would spoil the check for a reason unrelated to the level.

The silent buffer has to match the loud one in everything but the sample value. The present buffer holds 960 floats of 0.25, which is 3,840 bytes, or 20 ms of mono audio at 48 kHz. I build both buffers through one small helper, and the frame count becomes a constant that also serves as the last argument of `SendAudioAsync`. A different length or rate for the silent packets could have them rejected, and the level would then stay put for the wrong reason.

The failure itself also needs attention. Today a level that never rises keeps the loop sending every 20 ms until the token cancels the delay, and a cancellation says nothing about which run was stuck or at what level. I limit each phase to 500 packets, which is at least ten seconds given the 20 ms delay, and the message gives the level reached and what was expected. The price is that an App needing longer than that to react now fails earlier. For a local meter I consider that the right answer.

The assertion on `IsMicTestActive` stays ahead of every packet with the same joined error messages, and I repeat it once when a phase has reached its goal. Without that, a phase that needs no packets would never look at whether the test is running, which is the second half of the hole I describe above. It also covers a test that ends between the last packet and the moment the level is read.

The recapture deserves one more check. The comment there says the new stream replaces the first one and that the packets and the stop check use the recaptured id, but the result is simply assigned to `streamId`. If the App handed back the id of the first stream, the packets would be labelled with it and nothing here would object. I compare the new id with the previous one before overwriting it. That assumes the App issues a fresh id for every share, which the comment implies.

What the test should pin down, then, is that in each run the level follows the audio of that run, and that the second run has a stream id of its own. The most useful way to try it is to picture a view-model that never clears its meter. Fed correctly by both streams it should pass, because the level falls on silence and rises again on sound. With the second stream ignored it should fail in the silent phase of run 2, and the message should say so.

@@ -11,10 +11,22 @@
 /// <summary>
 /// The chooser's extension download against the stand-in's published ZIP, and two Chrome tab tests
 /// in a row with the extension connected automatically (bootstrap pipe, then the bridge socket).
+/// Each tab test has to move the level with audio sent in that same test; a level left over from
+/// the one before does not count.
 /// </summary>
 [Collection("App service roots")]
 public sealed class ChromeExtensionTests
 {
+    /// <summary>
+    /// Frames in one audio packet: 20 ms at 48 kHz.
+    /// </summary>
+    private const int PacketFrames = 960;
+
+    /// <summary>
+    /// Packets sent while waiting for one change of the level, at least ten seconds of them.
+    /// </summary>
+    private const int MaxPacketsPerPhase = 500;
+
     [Fact]
     public async Task DownloadButtonFetchesAndChecksThePublishedExtensionZip()
     {
@@ -100,11 +112,36 @@
             model.DraftAudioInputChoice = Assert.Single(model.AudioInputChoices, choice => choice.Name == "Lecture");
             model.ConfirmAudioInputChoiceCommand.Execute(null);
 
-            // 960 floats of 0.25 make 3,840 bytes, which is 20 ms of mono audio at 48 kHz,
-            // matching the configured format.
-            var pcm = MemoryMarshal.AsBytes(Enumerable.Repeat(0.25f, 960).ToArray().AsSpan()).ToArray();
+            // The two packets differ only in their sample value, so the App cannot accept one and
+            // refuse the other because of its format.
+            var loud = Packet(0.25f);
+            var silence = Packet(0f);
+            // Counts the packets of the current run, across its silent and its loud phase.
+            long sequence = 0;
+            // Sends the packet on the current stream every 20 ms until the level has changed as
+            // wanted. Nothing is sent if that is already so.
+            async Task SendUntilAsync(byte[] packet, string expected, Func<bool> reached)
+            {
+                for (var sent = 0; !reached(); sent++)
+                {
+                    // If the test ended early, the assertion fails at once and shows the App's
+                    // error messages.
+                    Assert.True(model.IsMicTestActive, string.Join(" | ", model.ErrorAlertMessages));
+                    // A level that does not react fails here with its value, not at the time limit.
+                    Assert.True(sent < MaxPacketsPerPhase,
+                        $"Level is {model.MicrophoneLevel} after {sent} packets, expected {expected}.");
+                    await extension.SendAudioAsync(streamId, 1, sequence, packet, PacketFrames);
+                    sequence++;
+                    await Task.Delay(20, token);
+                }
+                // The level only counts while the test is still running.
+                Assert.True(model.IsMicTestActive, string.Join(" | ", model.ErrorAlertMessages));
+            }
+
             for (var run = 0; run < 2; run++)
             {
+                // The second run may find the level of the first one still on display.
+                var stale = model.MicrophoneLevel;
                 // The test is not awaited here. In the second run the App waits on CAPTURE_TAB,
                 // which this code must answer first.
                 var test = model.StartMicTestCommand.ExecuteAsync(null);
@@ -115,19 +152,22 @@
                     var requestId = capture.GetProperty("requestId").GetString()!;
                     // The new stream replaces the first one, so the packets and the STOP_STREAM
                     // check below use the recaptured id.
-                    streamId = await ShareAsync(requestId);
+                    var recaptured = await ShareAsync(requestId);
+                    // With the same id for both streams, the checks could not tell them apart.
+                    Assert.NotEqual(streamId, recaptured);
+                    streamId = recaptured;
                     await extension.SendAsync(new { type = "TAB_CAPTURE_RESULT", requestId, status = "READY" });
                 }
-                // Sequence numbers restart at 0 in each run. Packets keep going every 20 ms until
-                // the view-model reports a level above zero.
-                for (long sequence = 0; model.MicrophoneLevel <= 0; sequence++)
-                {
-                    // If the test ended early, the assertion fails at once and shows the App's
-                    // error messages.
-                    Assert.True(model.IsMicTestActive, string.Join(" | ", model.ErrorAlertMessages));
-                    await extension.SendAudioAsync(streamId, 1, sequence, pcm, 960);
-                    await Task.Delay(20, token);
-                }
+                // Sequence numbers restart at 0 in each run.
+                sequence = 0;
+                // Silence first brings down a level left over from the run before. A level that is
+                // already at zero needs no silent packet.
+                await SendUntilAsync(silence, $"a level below {stale} in run {run + 1}",
+                    () => model.MicrophoneLevel <= 0 || model.MicrophoneLevel < stale);
+                // From here on only loud packets are sent, so a rise comes from this run's audio.
+                var quiet = model.MicrophoneLevel;
+                await SendUntilAsync(loud, $"a level above {quiet} in run {run + 1}",
+                    () => model.MicrophoneLevel > 0 && model.MicrophoneLevel > quiet);
                 model.StopMicTestCommand.Execute(null);
                 // Stopping must close the stream currently in use. The STREAM_STOPPED reply lets
                 // the awaited test finish.
@@ -143,4 +183,11 @@
     /// GetProperty throws if a message has no "type" member.
     /// </summary>
     private static string? Type(JsonElement message) => message.GetProperty("type").GetString();
+
+    /// <summary>
+    /// One packet with every sample at the given value. Its 960 floats make 3,840 bytes, which is
+    /// 20 ms of mono audio at 48 kHz, matching the configured format.
+    /// </summary>
+    private static byte[] Packet(float sample) =>
+        MemoryMarshal.AsBytes(Enumerable.Repeat(sample, PacketFrames).ToArray().AsSpan()).ToArray();
 }
